Two tests for the partner tank each walk through several unrelated behaviours in one scene. The first failed check hides everything after it, and a failing name does not say which script broke. Split them so that aiming and charging, the partner's loss, and each steering, label and chaser script fail on their own, without dropping any existing check. Also close the gaps this shows: after a basic charge, nothing checks that tag, speed and lance return to normal, and the label is never checked against a partner deliberately placed away from the origin.

The two longest tests here are sequences, not cases. PartnerAimsChargesRamsAndItsLossReachesTheScore goes from the radar through the charge and then, in the same scene, starts hitting the partner with an EnemyShell. PartnerSteersByItsTriggersAndChasersHeadForTheEnemy builds one scene and pushes Chase_Partner, Chase_Out_Partner, PartnerRadar_InOut, Follow_Partner, PatnerChase_Trigger and Chase_Jump_Pa one after another.

The cost of that shape shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the point Chase_Partner steers to is wrong, the run says nothing about the label, the chaser or the jumper, although none of them depends on it. The method name covers all six scripts, so it does not narrow the search either.

Order also leaks between steps. The label check comes after the partner's agent has been given destinations by two other scripts, and time then runs for 0.5 s. Where the partner stands at that moment is a side effect of the steps above, and the check only compares the label with that position. The chaser and jumper checks inherit an enemy that the PartnerRadar_InOut step moved to (0, 0, 10). Reordering the steps would quietly change what they test.

For the first method I cut at one point only, between the charge and the loss. It is tempting to give the radar its own test as well, but aim, lock, charge and ram form one natural sequence, and the lock is a matter of elapsed time. Taking a contact out from in front of it could shift that timing, and I have no reason to risk that. So the charge test keeps its steps in their present order and simply ends after the restore.

The loss half needs nothing from the charge. It needs a partner with HP 2, the score and a still EnemyShell. Calling Stage(false, 2, out Score score, out _) provides the first two afresh, and the shell comes from Hitter as before. The loss is then checked on a partner that has never charged, which is the cleaner statement. The charge test no longer reads the score, so it discards that result.

Ending the charge test at the restore exposes a thin spot. After the enemy leaves and 3.1 s pass, the present lines enter the trigger again, run a frame and assert only that c.Charge is false. A restore that reset the lock count but left the partner tagged Shell, or running at charge speed with the lance out, would pass. I want the tag back to Player, agent.speed back to 10 and the lance hidden, all checked before the next enter so that the new contact cannot blur the result.

The tag and speed are what Stage gives the partner, and the comment about the enemy leaving speaks of the partner as restored, so PatnerChase_C_P probably does put them back. I still have to confirm that by running it. If one of the assertions fails, it points at a real leftover of the charge and not at a fault in the test.

For the steering method the scene itself is worth sharing, since building it takes nearly half of the lines. I turn the head of the method into a builder, SteeringStage, and let each test call it. Building the whole scene every time is slightly wasteful, but every script then starts among the same neighbours as today. Trimmed scenes per test could fail because some object is absent, which would tell us nothing about the script.

The builder has nine objects to hand back. Stage uses out parameters for its two, but nine of them, mostly discarded, would be worse to read than the present code, and out parameters cannot be assigned inside the Host.Open callback anyway. Instance fields suit better: xUnit creates a new PartnerTests for each test, so nothing survives from one to the next, and the scene lines inside the callback keep working with the same names. The tests built on Stage declare locals called partner and enemy, which hide the fields legally; a comment says so.

I considered a separate class for the steering tests and decided against it. By default xUnit runs test classes in parallel, while Host is used as one global scene with Reset and Open. Two classes driving it at once could trample each other unless parallel runs are switched off somewhere, and that would have to be checked first. Staying in one class avoids the question.

The label test needs more than a plain cut. In a fresh scene the partner stands at the origin, and with the offset (0, 5, 0) a label that ignored the partner and sat at its offset would be at (0, 5, 0), exactly where the check wants it. So the test first puts the partner at (30, 0, 40). The same assertion then asks for (30, 5, 40), and a label stuck at (0, 5, 0) fails. The distance is large on purpose, so the agent cannot plausibly carry the partner home within half a second.

The chaser and jumper tests have a similar point. Today the enemy has already been moved to (0, 0, 10) when they are reached, whereas the scene builds it at x = 10. A plain cut would lose that, and a script remembering where the enemy started would pass. Each of the two tests therefore moves the enemy itself before the contact, so the expected destination is (0, 0, 10), as it is now, and the reason stands next to it.

For PartnerRadar_InOut I add a check before the contact that the partner does not already face the enemy. The partner should look along +z while the enemy stands at +x, so the dot product is about 0, far below what Faces requires. Without it, a partner that happened to look that way already would satisfy the enter check with no turn at all. The exit half stays as it is, including the moved enemy.

Every existing assertion stays, and each resulting test ends with its own check that Host.Errors is empty, so an error is charged to the script that raised it. The file header gains a mention of the shared scene, because its summary otherwise describes only Stage. What remains is to run the class and look closely at the restore assertions, the label at its new place and the check before the turn, since those ask for more than the present tests do.

@@ -3,7 +3,8 @@
  * partner tank carrying either DestroyPartner or Destroy_Supporter, and an enemy. The tests push
  * triggers, collisions and time through Host to check that the partner faces, charges and rams
  * enemies, and loses HP only to certain hits. They also check that its loss reaches the score and
- * that its triggers steer it or its chasers. Faces checks a heading within about 2.6 degrees, and
+ * that its triggers steer it or its chasers. SteeringStage builds the scene those trigger tests
+ * share, with one test for each helper script. Faces checks a heading within about 2.6 degrees, and
  * Hitter makes a tagged body moving toward −z.
  */
 using System.Linq;
@@ -105,11 +106,14 @@
         return hitter;
     }
 
-    [Fact]
-    public void PartnerAimsChargesRamsAndItsLossReachesTheScore()
+    // The basic charge from aim to restore: the radar turns the partner to the enemy, the lock
+    // counts down, the charge rams, and 3 s after the enemy leaves the tag, speed and lance are as
+    // before, the lock-on count too.
+    [Fact]
+    public void PartnerAimsChargesRamsAndRestoresAfterTheEnemyLeaves()
     {
         Host.Reset();
-        GameObject partner = Stage(false, 2, out Score score, out GameObject enemy);
+        GameObject partner = Stage(false, 2, out _, out GameObject enemy);
         var agent = partner.GetComponent<NavMeshAgent>();
         GameObject radar = Make("Radar", partner), charge = Make("Charge", partner), lance = Make("Lance", partner);
         radar.AddComponent<PartnerRadar>();
@@ -144,12 +148,26 @@
         Assert.True(Vector3.Dot(enemy.GetComponent<Rigidbody>().velocity, charge.transform.forward) > 0f);
         // Restored 3 s after the enemy leaves, the next lock-on counts down again.
         Host.Trigger(charge, enemy, Contact.Exit);
-        // 3.1 s is just past the 3 s restore. An immediate enter then must not charge, because the
-        // lock count starts over.
+        // 3.1 s is just past the 3 s restore. The tag, speed and lance are checked before the next
+        // enter, so that the new contact cannot blur what the restore did.
         Host.Run(3.1f);
+        Assert.Equal("Player", partner.tag);
+        Assert.Equal(10f, agent.speed);
+        Assert.False(lance.activeSelf);
+        // An immediate enter then must not charge, because the lock count starts over.
         Host.Trigger(charge, enemy);
         Host.Frame();
         Assert.False(c.Charge);
+        Assert.Empty(Host.Errors);
+    }
+
+    // DestroyPartner with HP 2: the first hit only reddens the hull. The second reaches the score's
+    // flag, label and sound at once, and the partner itself goes 2 s later.
+    [Fact]
+    public void PartnerLossReachesTheScoreBeforeThePartnerIsRemoved()
+    {
+        Host.Reset();
+        GameObject partner = Stage(false, 2, out Score score, out _);
 
         // Speed 0 is enough here, since EnemyShell hits count whatever their speed.
         var shell = Hitter("EnemyShell", 0f);
@@ -257,15 +275,19 @@
         Assert.Empty(Host.Errors);
     }
 
-    // The partner's triggers: Chase_Partner and Chase_Out_Partner steer it away from an enemy
-    // (Chase_Partner back to its leader once the enemy leaves), PartnerRadar_InOut faces the enemy
-    // as it enters and leaves, Follow_Partner keeps its label above it; PatnerChase_Trigger sends a
-    // chaser to the enemy, and Chase_Jump_Pa only once it has landed.
-    [Fact]
-    public void PartnerSteersByItsTriggersAndChasersHeadForTheEnemy()
+    // The objects of the steering scene, set by SteeringStage. xUnit makes a new PartnerTests for
+    // every test, so no test sees what another did to them. The tests built on Stage use locals of
+    // their own, which hide partner and enemy here.
+    GameObject partner, away, outer, inOut, label, chaser, jumper, leader, enemy;
+
+    /// <summary>
+    /// Opens a scene with a partner at the origin, one child for each of its steering triggers, its
+    /// leader, its label, two chasers and an enemy at x = 10. Each test below pushes only the script
+    /// it is about, so a failure points at that script.
+    /// </summary>
+    void SteeringStage()
     {
         Host.Reset();
-        GameObject partner = null, away = null, outer = null, inOut = null, label = null, chaser = null, jumper = null, leader = null, enemy = null;
         Host.Open("Stage1", () =>
         {
             // Built by hand rather than through Stage, so only the agent and the trigger children
@@ -294,6 +316,14 @@
             enemy = Make("Enemy", null, "Enemy", 10f);
         });
         Host.Frame();
+    }
+
+    // Chase_Partner steers the partner away from an enemy, and back to its leader once the enemy
+    // leaves.
+    [Fact]
+    public void ChasePartnerSteersAwayFromTheEnemyAndThenBackToTheLeader()
+    {
+        SteeringStage();
         var agent = partner.GetComponent<NavMeshAgent>();
 
         Host.Trigger(away, enemy);
@@ -302,8 +332,31 @@
         Assert.True(agent.destination == new Vector3(-20f, 0f, 0f));
         Host.Trigger(away, enemy, Contact.Exit);
         Assert.True(agent.destination == leader.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Chase_Out_Partner steers the partner to the same point away from the enemy, here without
+    // Chase_Partner having steered it first.
+    [Fact]
+    public void ChaseOutPartnerSteersAwayFromTheEnemy()
+    {
+        SteeringStage();
+        var agent = partner.GetComponent<NavMeshAgent>();
+
         Host.Trigger(outer, enemy);
         Assert.True(agent.destination == new Vector3(-20f, 0f, 0f));
+        Assert.Empty(Host.Errors);
+    }
+
+    // PartnerRadar_InOut turns the partner to the enemy both as it enters and as it leaves.
+    [Fact]
+    public void PartnerRadarInOutFacesTheEnemyAsItEntersAndLeaves()
+    {
+        SteeringStage();
+
+        // The partner looks along +z and the enemy stands at +x, so the enter has a real turn to
+        // make.
+        Assert.False(Faces(partner, enemy.transform.position));
         Host.Trigger(inOut, enemy);
         Assert.True(Faces(partner, enemy.transform.position));
         // Moving the enemy to (0, 0, 10) before the exit shows the facing follows the enemy's
@@ -311,12 +364,47 @@
         enemy.transform.position = new Vector3(0f, 0f, 10f);
         Host.Trigger(inOut, enemy, Contact.Exit);
         Assert.True(Faces(partner, enemy.transform.position));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Follow_Partner keeps the label above the partner wherever the partner stands.
+    [Fact]
+    public void FollowPartnerKeepsTheLabelAboveAPartnerThatHasMoved()
+    {
+        SteeringStage();
+
+        // With the partner at the origin, a label that ignored it and sat at its bare offset would
+        // pass as well. Far from the origin it cannot.
+        partner.transform.position = new Vector3(30f, 0f, 40f);
         Host.Run(0.5f);
         // After 0.5 s the label sits at the partner's position plus its offset of (0, 5, 0).
         Assert.True(label.transform.position == partner.transform.position + new Vector3(0f, 5f, 0f));
 
+        Assert.Empty(Host.Errors);
+    }
+
+    // PatnerChase_Trigger sends its chaser to the enemy on contact.
+    [Fact]
+    public void ChaserHeadsForTheEnemy()
+    {
+        SteeringStage();
+
+        // The enemy has moved since the scene was built, so the chaser must head for where it
+        // stands now.
+        enemy.transform.position = new Vector3(0f, 0f, 10f);
         Host.Trigger(chaser, enemy);
         Assert.True(chaser.GetComponent<NavMeshAgent>().destination == enemy.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Chase_Jump_Pa sends its chaser to the enemy too, but only once the chaser has landed.
+    [Fact]
+    public void JumperHeadsForTheEnemyOnlyOnceItHasLanded()
+    {
+        SteeringStage();
+
+        // Moved for the same reason as in the chaser's test.
+        enemy.transform.position = new Vector3(0f, 0f, 10f);
         var jumpAgent = jumper.GetComponent<NavMeshAgent>();
         Host.Trigger(jumper, enemy);
         // Before landing, the jumper's agent stays disabled and its destination stays at zero.
